Some certificates carry a subject alternative name whose OtherName value is wrapped twice in the same explicit context tag. Today only the outer tag is taken off, so the value stays a tagged object: the typed accessors return null, and the encoded bytes start with a leftover tag. Code that expects a string or octet string then silently finds nothing.

Such names should read exactly like correctly wrapped ones, in the ASN.1 value, the typed accessors and the public encoded bytes. Values wrapped once, and values carrying a different or implicit tag of their own, must read as they do now.

The constructor takes the second element of the sequence as an Asn1TaggedObject, calls GetObject once and stores whatever comes back. ValueEncoded is then the DER encoding of that stored object. This is right as long as the issuer puts exactly one explicit tag around the value. When the issuer tags an already tagged value, GetObject peels the outer layer and hands back another Asn1TaggedObject, and that wrapper is what gets stored as the value.

The comment beside that call claims the stored value is the inner object and not the tagged wrapper, which is false for such input. The consequence is quiet. ValueAsOctetsString tests whether ValueAsn1 is an Asn1OctetString, a tagged object is not one, so the answer is null. Readers of certificate fields elsewhere in the program cast ValueAsn1 to Asn1OctetString, DerPrintableString or DerStringBase, and those casts give null as well. Nothing throws, so a field that is present in the certificate looks absent.

Take a second element encoded as A0 07 A0 05 04 03 31 32 33. Under the present lines ValueAsn1 is the inner tagged object, ValueEncoded is A0 05 04 03 31 32 33 and ValueAsOctetsString is null. With the new lines the repeated tag goes too: ValueAsn1 is the octet string, ValueEncoded is 04 03 31 32 33 and ValueAsOctetsString returns 31 32 33. The properly wrapped form, A0 05 04 03 31 32 33, gives those same three results both before and after, because its first GetObject already yields an octet string and there is nothing further to peel.

I put the fix where the value is stored, not in the accessors. Teaching ValueAsOctetsString to look through a tag would help that one property, while every caller that casts ValueAsn1 itself would still miss the value. ValueEncoded is derived from ValueAsn1, and at least one formatter decodes those bytes into a typed structure, so it would still meet the stray tag. Normalising once in the constructor keeps the object and its bytes in agreement and needs nothing from callers.

The delicate part is deciding which nested tags are noise. An OtherName type is free to define its value as a choice whose alternatives carry context tags, and there the tag is information. Removing every nested tag would destroy it. So I peel a layer only if it has the same tag number as the outer one and is explicit. A value such as A0 07 A1 05 04 03 31 32 33 keeps its inner A1 layer, exactly as it does now, and ValueEncoded still begins with A1.

The explicit condition matters for a different reason. In A0 05 80 03 31 32 33 the inner tag is primitive, so it replaces the type of the content instead of surrounding a complete object. Peeling it would leave bytes whose real type nobody can tell, and the library would probably present them as an octet string. Leaving that tag in place means ValueEncoded remains 80 03 31 32 33 and the octet accessor still returns null, which is the honest answer.

One ambiguity remains. A type whose value is genuinely a choice with an explicit alternative bearing the same number as the outer tag cannot be told apart from a double wrapping by its bytes alone. The parser also probably labels any constructed tag with a single child as explicit, so an implicit sequence with one member falls into the same group. I accept this, because the string and octet readers in the program expect an untagged value. If a type that needs such a tag is ever supported, the decision would have to depend on TypeId. I still have to check that the structure the formatter decodes from ValueEncoded does not begin with such a tag.

I peel in a loop instead of handling exactly one extra layer. The same mistake made twice produces the same kind of noise, and stopping after one would bring the null accessors back for it. The loop ends on its own, since each step moves to an object strictly inside the previous one. Each nested layer is compared with the original outer tag, so the rule is the same at every depth.

The visible difference for callers is confined to doubly wrapped names: ValueAsn1 becomes the bare value and the public ValueEncoded becomes shorter. Anyone who stripped the extra tag from those bytes by hand would have to stop. The documentation on both properties has to state the rule, and the comment in ValueAsOctetsString should say that a value with a tag of its own still yields null.

Tests should pin down the single and double wrappings of the same octet string and require equal ValueEncoded and ValueAsOctetsString for both, then do the same with a triple wrapping. A doubly wrapped printable string should come out of ValueAsn1 as a DerPrintableString. Two negative cases matter as much: an inner explicit tag with another number, and an inner primitive tag with the same number, must both remain in ValueEncoded.

@@ -1,6 +1,8 @@
 /*
  * Parses an OtherName from an ASN.1 sequence whose first element is an object identifier and whose
  * second is a tagged value. The value is kept both as an ASN.1 object and as its DER bytes.
+ * Some issuers wrap the value twice in the same explicit tag; the repeats are dropped, so such a
+ * name reads like one that is wrapped once. Any other tag inside the value is left in place.
  * Instances are built through GetInstance, and the typed accessors return null when the value has
  * another ASN.1 type.
  */
@@ -23,11 +25,11 @@
 
             Asn1Sequence seq = Asn1Sequence.GetInstance(obj);
             SetTypeId(DerObjectIdentifier.GetInstance(seq[0]).Id);
-            // GetObject unwraps the tag, so the stored value is the inner object, not the tagged
-            // wrapper.
-            SetValueAsn1(Asn1TaggedObject.GetInstance(seq[1]).GetObject());
-            // Must run after SetValueAsn1, since it encodes that inner object; the tag is not part
-            // of these bytes.
+            // The stored value is the inner object, without the tagged wrapper and without any
+            // repeat of that wrapper.
+            SetValueAsn1(UnwrapValue(Asn1TaggedObject.GetInstance(seq[1])));
+            // Must run after SetValueAsn1, since it encodes that inner object; neither the tag nor
+            // a repeat of it is part of these bytes.
             SetValueEncoded(ValueAsn1.GetDerEncoded());
 
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the Value field of a OtherName as encoded bytes
+        /// Gets the Value field of a OtherName as encoded bytes, without the explicit tag around
+        /// it, even if the issuer repeated that tag
         /// </summary>
         public Byte[] ValueEncoded => _ValueEncoded;
 
@@ -53,6 +56,10 @@
             _ValueEncoded = arrValue;
         }
 
+        /// <summary>
+        /// Gets the Value field of a OtherName as an ASN.1 object. It is a tagged object only if
+        /// the value has a tag of its own, different from the one around it or implicit
+        /// </summary>
         internal Asn1Encodable ValueAsn1 => _ValueAsn1;
 
         private void SetValueAsn1(Asn1Encodable valueAsn1)
@@ -64,7 +71,8 @@
         {
             get
             {
-                // Yields null for any other value type, so callers must check before use.
+                // Yields null for any other value type, including a value that has a tag of its
+                // own, so callers must check before use.
                 if (ValueAsn1 is Asn1OctetString)
                 {
                     return ((Asn1OctetString)ValueAsn1).GetOctets();
@@ -85,6 +93,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the tag around the value, along with every repeat of it directly inside
+        /// </summary>
+        private static Asn1Encodable UnwrapValue(Asn1TaggedObject tagged)
+        {
+            Asn1Encodable value = tagged.GetObject();
+            Asn1TaggedObject nested = value as Asn1TaggedObject;
+
+            while (nested != null && IsRepeatedTag(tagged, nested))
+            {
+                value = nested.GetObject();
+                nested = value as Asn1TaggedObject;
+            }
+
+            return value;
+        }
+
+        private static bool IsRepeatedTag(Asn1TaggedObject outer, Asn1TaggedObject nested)
+        {
+            // An implicit tag replaces the type of its content, so removing it would lose
+            // information.
+            if (!nested.IsExplicit())
+            {
+                return false;
+            }
+
+            // A different number belongs to the value itself, such as an alternative of a choice.
+            return nested.TagNo == outer.TagNo;
+        }
+
         internal static OtherName GetInstance(Asn1Encodable obj)
         {
             return new OtherName(obj);
